Saved console variables do not reliably come back as they were. Numbers are read and written in the machine's regional format, so 0.5 saved under a comma-decimal locale loads as 5 under an English one, and a default of "1.0" can start out as 10. String values lose repeated spaces on load, and an emptied string does not come back empty. Numbers should be read, stored and printed with a decimal point everywhere, including values typed at the console. Existing saves holding comma decimals must still load correctly. The three-decimal rounding on save can stay.

The class keeps every variable twice, as a float in value and as text in strValue, and SetVar is where the text becomes the float. It does so with float.TryParse( value, out var.value ), which names no culture, so the result depends on the regional settings of the player's machine. The opposite direction has the same flaw: Writer_V1 and the console printout use ToString( "0.###" ), and SetFloat uses a bare ToString().

The first consequence needs no save file. Take a variable first set with the text "1.0". Under an English culture it parses as 1. Under a German one the point is the group separator, the parser does not check group sizes, and value becomes 10. Under a French one the point is neither separator, the parse fails, and value is 0. Because the first value is also copied into defValue, the default is wrong in the same way.

The second consequence is in the saved data. A German machine that holds 0.5 writes a line such as "volume 0,5". Read back on that machine it gives 0.5, but on an English machine the comma counts as a group separator and the line gives 5. With the new lines the same value is written as "volume 0.5" and parses as 0.5 in either place.

Strings fail for a different reason. Writer_V1 stores the name, one space and the raw strValue, but Reader_V1 passes the whole line to UserCommand, which is meant for typed input. That method probably splits on whitespace and rejoins the pieces, so a stored "a   b" returns as "a b". An empty string is written as the name and a trailing space, which probably looks like a lone name, and a lone name is a request to print the variable rather than to set it. The variable then keeps whatever it held before loading.

For numbers I want one rule in one pair of helpers. ParseNumber uses the invariant culture with NumberStyles.Float and AllowThousands, the same styles that the short TryParse overload applies, so a machine whose culture uses a point and comma groups gets the results it gets today. A failed parse still yields 0. FormatNumber keeps the "0.###" pattern and fixes only the culture, so the rounding to three decimals is unchanged.

The formatting and the parsing have to move together. If SetFloat kept its bare ToString(), a German machine would hand "0,5" to a parser that now treats the comma as grouping, and 0.5 would turn into 5 inside a single call. SetInt has a smaller version of the same risk: an integer has no decimal separator, but the negative sign also belongs to the culture, so I format it invariantly too.

Setting the thread's culture to invariant at startup would be shorter, but it would affect every date and number the game shows, and this class would still depend on someone else having done it. Writing the culture into these few calls keeps the decision where the text is produced and consumed.

Existing saves need care, because a comma-decimal machine already has lines like "volume 0,5" on disk. The writer's pattern never emits group separators, so a comma in a saved number can only be a decimal separator. NormalizeSavedNumber relies on that: it turns the current culture's decimal separator and any comma into a point before the value reaches SetVar. An old "0,5" therefore loads as 0.5 under both German and English settings, and a new "0.5" passes through untouched.

I do not apply that replacement inside ParseNumber. Text given to SetVar directly may be "1,000", which means 1000 on an English machine today, and treating that comma as a decimal would silently make it 1. The cost is that someone on a German machine who types 0,5 at the console now gets 5 and has to type 0.5. One meaning for typed text on every machine seems the better bargain, and the printed values show the expected form.

For strings I give saved lines their own route, RestoreVar, instead of changing how typed commands are split. The writer always puts a single space between name and value, so everything after the first space is the value, exactly as stored. "title a   b" gives "a   b", and "title " gives an empty string, which SetVar then stores. Typed commands keep their present tolerance for spacing. This does require ReadUTF8String to return the text with its trailing space intact, which still has to be checked.

RestoreVar only takes lines it can apply: a registered, writable variable flagged FLOAT or STRING. For anything else it returns false and Reader_V1 hands the line to UserCommand as before, so an unknown name or a command line meets the same treatment. A name containing a space remains ambiguous in this format, and I leave that alone.

Two details keep the new route close to the old one. It logs the same kind of "is set to" message and calls Execute afterwards, so a name that is also a command still triggers its callback on load. For a FLOAT variable it uses only the first word, and if there is none it declines the line. That matters when a variable was saved as a string and is now numeric: "5 apples" should give 5, not a failed parse and 0.

The stored layout does not change: the count, then one name and value per record, still under version 1. A reader version bump would gain nothing, since old and new lines can be told apart well enough by the comma. What cannot be repaired is a number that was already misread before saving: if a default of "1.0" became 10 and was saved as "10", nothing in the line shows that it is wrong. GameState builds this object with the parameterless constructor and exposes it as GlobalVars, and neither of those changes.

A test should set the current culture to German, set a variable from "1.0" and expect 1, then set a float to 0.5 and expect the text "0.5". It should save under German and load under English, and load a handwritten "volume 0,5" record under both, expecting 0.5 each time. For strings it should round-trip "a   b" and an empty value over a non-empty default. A negative integer and "1,000" passed straight to SetVar are worth pinning too, the latter as 1000.

@@ -3,12 +3,14 @@
  * commands against them. The GlobalVarCrookedZone classes are indexers that forward reads and
  * writes by name to StateGlobalVars, so callers can write Boolean["x"] = true. Variable names are
  * lowercased on every lookup and store, which makes them case-insensitive. Saving writes each
- * writable variable as a "name value" line, and loading feeds each line back through UserCommand,
- * so a saved line takes effect only if its variable or command is already registered when it is
- * read.
+ * writable variable as a "name value" line. Loading hands each line to RestoreVar, which takes the
+ * value exactly as it was saved, and passes any line it declines to UserCommand, so a saved line
+ * takes effect only if its variable or command is already registered when it is read. Numbers are
+ * parsed and formatted with the invariant culture, so their text is the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using StreamUtils;
 
@@ -104,14 +106,18 @@
 
     private void Reader_V1( System.IO.Stream Stream )
     {
-        // Each record is one command line such as "volume 0.5"; a line naming no registered
-        // variable or command is ignored.
+        // Each record is one saved line such as "volume 0.5". Lines that RestoreVar declines are
+        // run as typed commands; a line naming no registered variable or command is ignored.
         int count = Stream.ReadInt32();
         if( count > 0 )
         {
             for( int i = 0; i < count; i++ )
             {
-                UserCommand( Stream.ReadUTF8String() );
+                string line = Stream.ReadUTF8String();
+                if( !RestoreVar( line ) )
+                {
+                    UserCommand( line );
+                }
             }
         }
     }
@@ -155,7 +161,8 @@
                 {
                     // Non-string values are saved with at most three decimals, so 0.12345 is
                     // stored as 0.123 and reloads that way.
-                    Stream.WriteUTF8String( kvp.Key + ' ' + kvp.Value.value.ToString( "0.###" ) );
+                    // The decimal separator is always a point, whatever the machine's culture.
+                    Stream.WriteUTF8String( kvp.Key + ' ' + FormatNumber( kvp.Value.value ) );
                 }
             }
         }
@@ -204,7 +211,7 @@
         // leaves value at 0, while strValue keeps the text.
         if( vars.TryGetValue( name, out var ) )
         {
-            float.TryParse( value, out var.value );
+            var.value = ParseNumber( value );
             var.strValue = value;
             // Nonzero flags merge with the old ones, and FLOAT wins a clash: a STRING variable set
             // through SetFloat becomes FLOAT, while SetString on a FLOAT variable keeps it FLOAT.
@@ -226,7 +233,7 @@
         else
         {
             var = new ConsoleVar();
-            float.TryParse( value, out var.value );
+            var.value = ParseNumber( value );
             // The first value given becomes the default that UserCommand reports.
             var.defValue = var.value;
             var.strValue = value;
@@ -294,7 +301,7 @@
                 }
                 else
                 {
-                    result += var.value.ToString( "0.###" ) + ".";
+                    result += FormatNumber( var.value ) + ".";
                 }
 
                 if( ( var.flags & ConsoleVarFlags.READONLY ) != ConsoleVarFlags.READONLY )
@@ -306,7 +313,7 @@
                     }
                     else
                     {
-                        result += var.defValue.ToString( "0.###" ) + ".";
+                        result += FormatNumber( var.defValue ) + ".";
                     }
                 }
                 Print( result );
@@ -351,6 +358,79 @@
         return handled;
     }
 
+    /// <summary>
+    /// Applies one line written by Writer_V1 to its variable. Returns false, changing nothing, when
+    /// the line names no writable FLOAT or STRING variable or has no usable value.
+    /// </summary>
+    private bool RestoreVar( string line )
+    {
+        // The writer puts one space after the name, so everything past the first space is the
+        // value: "title a   b" gives "a   b" and "title " gives an empty string.
+        int split = line.IndexOf( ' ' );
+        if( split <= 0 )
+        {
+            return false;
+        }
+        string name = line.Substring( 0, split ).ToLower();
+        string value = line.Substring( split + 1 );
+
+        ConsoleVar var = FindVar( name );
+        if( var == null || ( var.flags & ConsoleVarFlags.READONLY ) == ConsoleVarFlags.READONLY )
+        {
+            return false;
+        }
+
+        if( ( var.flags & ConsoleVarFlags.FLOAT ) == ConsoleVarFlags.FLOAT )
+        {
+            // As with a typed command, only the first word counts for a number.
+            string[] vals = value.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            if( vals.Length == 0 )
+            {
+                return false;
+            }
+            value = NormalizeSavedNumber( vals[ 0 ] );
+        }
+        else if( ( var.flags & ConsoleVarFlags.STRING ) != ConsoleVarFlags.STRING )
+        {
+            return false;
+        }
+
+        SetVar( name, value, var.flags );
+        Print( name + " is set to " + value + "." );
+
+        // A name registered as both a variable and a command does both, as in UserCommand.
+        Execute( name );
+        return true;
+    }
+
+    /// <summary>
+    /// Older saves hold numbers in the format of the machine that wrote them, such as "0,5". Saved
+    /// numbers never contain group separators, so a comma there is always a decimal separator.
+    /// </summary>
+    private static string NormalizeSavedNumber( string text )
+    {
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return text.Replace( separator, "." ).Replace( ',', '.' );
+    }
+
+    /// <summary>
+    /// Reads a number with a decimal point in every culture; text that is not a number gives 0.
+    /// </summary>
+    private static float ParseNumber( string text )
+    {
+        float number;
+        float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number );
+        return number;
+    }
+
+    /// <summary>
+    /// Writes a number with at most three decimals and a decimal point in every culture.
+    /// </summary>
+    private static string FormatNumber( float number )
+    {
+        return number.ToString( "0.###", CultureInfo.InvariantCulture );
+    }
+
     public void Print( string Input )
     {
         Debug.Log( Input );
@@ -394,7 +474,8 @@
     }
     internal void SetFloat( string name, float value )
     {
-        SetVar( name, value.ToString(), ConsoleVarFlags.FLOAT );
+        // SetVar parses with the invariant culture, so the text has to be written with it too.
+        SetVar( name, value.ToString( CultureInfo.InvariantCulture ), ConsoleVarFlags.FLOAT );
     }
     internal int GetInt( string name )
     {
@@ -408,7 +489,8 @@
     }
     internal void SetInt( string name, int value )
     {
-        SetVar( name, value.ToString(), ConsoleVarFlags.FLOAT );
+        // The negative sign depends on the culture as well.
+        SetVar( name, value.ToString( CultureInfo.InvariantCulture ), ConsoleVarFlags.FLOAT );
     }
     internal string GetString( string name )
     {
